Getting the next number of a sequence also hands the caller the step size as a 16-bit value. When the sequence's step size does not fit into 16 bits, the caller silently receives a different number, possibly negative or far too small, next to a perfectly valid sequence number. Anyone who works out further numbers from that step ends up with wrong or duplicate ones. Such a call should fail with an overflow error that names the step, the sequence and its context, and the method's documentation should say so. Steps that fit must keep working exactly as today.

GetNext runs the command, narrows model.SequenceData.Step with a plain (short) cast into oStep, and returns NextVal. The cast is the weak spot. Unless the project is compiled with overflow checking, which I doubt but have not confirmed, C# keeps only the low 16 bits of a wider integer and raises nothing. The explicit cast suggests that Step is wider than short, since a short would go into the Int16? parameter without one. The prefetch argument is an int too, so nothing in the signature keeps the sizes involved within 16 bits.

Concrete values show how bad this gets. With a step of 100 the cast gives 100 and all is well. With 40000 the present line sets oStep to -25536, and with 65537 it sets it to 1. The second case is worse, because 1 looks entirely plausible. In both cases NextVal is returned as if nothing had happened. A caller that derives its next numbers from the returned value and the step, which is probably why the step is handed out at all, then counts backwards or walks through numbers that belong to somebody else.

The natural cure would be a wider out parameter, but the method implements ISequenceGenerator explicitly, so its signature is fixed by that interface and a wider type would break every caller. Setting oStep to null is the other option the nullable type invites. I decide against it: null says nothing about the reason, and a caller may well read it as "no step, use a default", which leads back to wrong numbers. Clamping to 32767 is just another wrong value. Failing loudly is the only outcome that cannot be mistaken for a usable step.

So I do the conversion in a checked expression, inside a small private method named GetStep that GetNext calls. Keeping the cast itself, rather than switching to something like Convert.ToInt16, matters: the cast treats every value that fits just as before, whereas a Convert call could round fractions or turn a missing value into zero if Step has such a type. A bare OverflowException would only say that arithmetic overflowed, so GetStep catches it and throws a new OverflowException with the step, the sequence name, the context and the allowed range, keeping the first one as the inner exception. The text sits in a constant at the top of the class, so the method stays readable.

Under the new lines, 100 still gives 100, and the limits 32767 and -32768 still pass unchanged. 32768, which today becomes -32768, now raises the overflow error, as do 40000 and 65537. I leave zero and negative steps alone: they fit into the type, and whether they make sense for a sequence is not something this conversion can judge. A null context is harmless in the message, because string.Format writes it as an empty string.

One consequence deserves a thought. The check can only happen after command.Execute(), since the step is read from the model afterwards, so the numbers fetched by that call are probably already consumed when the exception is raised. That leaves a gap in the sequence. I accept this, because a gap is far less harmful than duplicates, and the caller learns at once that the configuration does not work. The oStep documentation has to state the limit, and an exception entry has to tell callers what to expect, including that no number is returned.

A test should pin down the boundary: a step of 32767 comes back unchanged together with NextVal, while 32768 raises an OverflowException whose message contains the step and the sequence name. A case with 65537 is worth adding, since its truncated value of 1 is the one that would slip past a mere sign check. How easily the command can be fed such data in a test still has to be checked, because GetNext creates the model and the command itself.

@@ -19,6 +19,13 @@
     public class SequenceGenerator : ISequenceGenerator
     {
         /// <summary>
+        /// Message for a step size that does not fit into the out value of GetNext.<br/>
+        /// {0} step size, {1} sequence name, {2} context, {3} smallest and {4} largest supported step size.
+        /// </summary>
+        private const string StepOutOfRangeMessage =
+            "The step size {0} of the sequence '{1}' (context '{2}') is outside the supported range from {3} to {4}.";
+
+        /// <summary>
         /// Gets the next number from the sequence.
         /// </summary>
         /// <param name="context">The context of the number. If no context is given<br/>
@@ -27,15 +34,18 @@
         /// <param name="sequencePK">The name of the primary key.</param>
         /// <param name="prefetch">The amount of numbers that will be fetched one server roundtrip. 
         /// Which means that d * prefetch numbers are consumed while d calls to the method.</param>
-        /// <param name="oStep">Out value for the prefetch step size</param>
+        /// <param name="oStep">Out value for the prefetch step size. It is always the exact step size<br/>
+        /// of the sequence, a step size that does not fit into 16 bits is reported as an error.</param>
         /// <returns>The next number of the sequence.</returns>
+        /// <exception cref="OverflowException">The step size of the sequence does not fit into <paramref name="oStep"/>.<br/>
+        /// No number is returned in this case, but the fetched numbers may already be consumed.</exception>
         long ISequenceGenerator.GetNext(string sequenceName, string context, int prefetch, out Int16? oStep, string sequencePK)
         {
             var model = new SequenceModel(sequenceName, context, sequencePK);
             model.Prefetch = prefetch;
             var command = new GetNextCommand(model);
             command.Execute();
-            oStep = (short)model.SequenceData.Step;
+            oStep = GetStep(model, sequenceName, context);
            return model.SequenceData.NextVal;
         }
 
@@ -62,5 +72,25 @@
             command.Execute();
             return model.IsRebuilded;
         }
+
+        /// <summary>
+        /// Gets the step size of the fetched sequence without cutting off a value that is too large.
+        /// </summary>
+        /// <param name="model">The model after the sequence data was fetched.</param>
+        /// <param name="sequenceName">The name of the sequence, used for the error message.</param>
+        /// <param name="context">The context of the number, used for the error message.</param>
+        /// <returns>The exact step size.</returns>
+        private static short GetStep(SequenceModel model, string sequenceName, string context)
+        {
+            try
+            {
+                return checked((short)model.SequenceData.Step);
+            }
+            catch (OverflowException exception)
+            {
+                var message = string.Format(StepOutOfRangeMessage, model.SequenceData.Step, sequenceName, context, short.MinValue, short.MaxValue);
+                throw new OverflowException(message, exception);
+            }
+        }
     }
 }
